Looking up a member by name only reaches direct members of a struct or bitfield, so a field inside a nested struct needs one cast lookup per level. GetByName should also accept a dotted name such as "outer.inner". Names that resolve today keep their result, and unresolvable ones still throw the ArgumentException.

GetByName runs a single Find over _members and compares each Name with the whole string. A struct called root that holds a struct header, which in turn holds count, can therefore only give out header. Asking root for "header.count" matches nothing and ends in the ArgumentException, so the caller has to fetch header as a struct type first and then ask that for count, repeating the step for every further level.

I extend GetByName itself and do not add a second public lookup. The generic overload just casts what GetByName returns, so it gains the same reach for free, and a dotted string that matches no direct member only throws today, so no successful lookup changes. The direct search stays first, which means a member whose own name happens to contain a dot still wins over a nested one. The nested search goes in a private FindByName that returns null on failure. That way the exception is still raised once, by the struct the caller asked, with the full name the caller passed, and not by some inner struct that only knows the tail.

Splitting at the first dot would be shorter, but it breaks when a nested struct has a dot in its own name. Comparing against each nested member's name plus a dot avoids that. It also lets the search move on when two nested structs share a name, which is likely with the "?" placeholder, and only the second holds the wanted member. A null name must skip the prefix comparison so that it still ends in the same exception. Only FEBaseStructBitFieldType members are entered, so arrays are not followed. The protected Get keeps its plain search over direct members, and its comment should say so now that the two differ.

With the example above, GetByName("header.count") on root throws under the present lines and returns the count member under the new ones, while "header" returns the struct both times and "header.size" throws both times. A test should pin those three, plus a direct member literally named "header.count" taking precedence, a lookup two levels deep, and two nested structs of the same name where only the second one matches.

@@ -81,11 +81,12 @@
 		}
 		/// <summary>
 		/// Linear search by name; with duplicate names the first match wins, and a missing name
-		/// throws an ArgumentException that names this struct.
+		/// throws an ArgumentException that names this struct. If no direct member matches, a
+		/// dotted name such as "outer.inner" is followed into nested structs and bitfields.
 		/// </summary>
 		public IFEType GetByName(string name)
 		{
-			var ret = _members.Find(m => m.Name == name);
+			var ret = FindByName(name);
 
 			if (ret == null)
 			{
@@ -159,12 +160,33 @@
 
 		/// <summary>
 		/// Unlike GetByName, a missing name surfaces as the InvalidOperationException from First,
-		/// and a wrong T as an InvalidCastException.
+		/// and a wrong T as an InvalidCastException. Only direct members are searched.
 		/// </summary>
 		protected T Get<T>(string memberName)
 			where T : IFEType
 		{
 			return (T)Members.First(m => m.Name == memberName);
+		}
+
+		/// <summary>
+		/// Returns null if neither a direct nor a nested member matches.
+		/// </summary>
+		private IFEType FindByName(string name)
+		{
+			var ret = _members.Find(m => m.Name == name);
+			if (ret != null || name == null)
+				return ret;
+
+			foreach (var nested in _members.OfType<FEBaseStructBitFieldType>())
+			{
+				var prefix = nested.Name + ".";
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					ret = nested.FindByName(name.Substring(prefix.Length));
+				if (ret != null)
+					return ret;
+			}
+
+			return null;
 		}
 
 		private void ObserveMembers()
